Observation rows are a fixed 80 dp tall and the text column is centred in them. A long fish name or subtitle can wrap onto several lines and grow taller than the row, so the text is cut off at both the top and the bottom. The title should wrap to at most two lines and the subtitle should stay on one line. Text that does not fit should end in an ellipsis, so every row stays readable at its fixed height.

The constructor gives the row container a fixed height of 80 dp and centres its children vertically. The text column is a vertical LinearLayout with wrap-content height, holding a 16 sp bold title and a 14 sp subtitle. Neither TextView limits its line count, so both wrap freely. The column is also narrow. It gets only the width left after the 125 dp image with its 8 dp margin, the 40 dp right-hand column with its 8 dp margin, and the container's padding, which comes to roughly 160 dp on a common phone width. Long Dutch species names and longer subtitles will therefore wrap. When the wrapped text is taller than 80 dp, the centred column overflows the row and is clipped above and below, so the first line of the title and the last line of the subtitle are only partly visible.

Take a title that wraps to three lines and a subtitle that wraps to two. That is five lines of text, well over 80 dp at these sizes, so the top of the title and the bottom of the subtitle fall outside the row. With the title held to two lines and the subtitle to one, the same item shows two title lines and one subtitle line, each ending in "…". Three lines at these sizes come to roughly 60 dp, so they fit inside the row with room to spare. A short title and subtitle that already fit on one line each look exactly as they do now.

The code suggests another approach: make the container wrap its content with 80 dp as a minimum height. I prefer not to, because the image is sized to match the row's height, and rows of uneven height would break the uniform list and stretch the thumbnails. Limiting the lines keeps the layout the constructor sets up, and a list row normally truncates its labels anyway. The title gets two lines rather than one because it carries the species name, which matters most. The subtitle is secondary, so one line is enough.

Only the views built in the constructor change. ConfigureItem still just assigns the image, the text and the score type. Max lines and ellipsize are view properties set once, so they stay in place when a row is recycled and bound to a new item. Setting the ellipsis needs TextUtils.TruncateAt from Android.Text, so that namespace has to be imported. Very large system font scales could still push three lines past 80 dp. That is a much smaller risk than today, and it is acceptable within a fixed-height row. The badge and arrow column are untouched.

A test should bind a FishObservation with a very long ListDisplayTitle and DisplaySubTitle to a row on a narrow width. It should check that the title lays out in at most two lines and the subtitle in one, that both report ellipsized text, and that the measured height of the text column is no greater than the 80 dp row. A second case with short strings should confirm that nothing is truncated.

@@ -13,6 +13,7 @@
 using Zaldenia.Android.Utils;
 using Android.Views;
 using Android.Util;
+using Android.Text;
 using Vissengids.Core.BL.Helpers;
 
 namespace welmetro.vissengids.droid.UI.ViewHolders
@@ -50,15 +51,23 @@
             var textHolder = ViewBuilder.CreateView<LinearLayout>(_context, 0, ViewBuilder.Wrap);
             textHolder.Orientation = Orientation.Vertical;
 
+            // The row is a fixed 80 dp tall and this column is centred in it, so text that wraps
+            // freely can grow taller than the row and be cut off at the top and the bottom. The
+            // title may wrap to two lines and the subtitle stays on one line, and both end in an
+            // ellipsis when the text does not fit, which keeps the column inside the row.
             _title = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
             _title.SetSize(16f);
             _title.SetTextColor(Colors.Blue);
             _title.SetFont(Fonts.Bold);
+            _title.SetMaxLines(2);
+            _title.Ellipsize = TextUtils.TruncateAt.End;
 
             _subtitle = ViewBuilder.CreateView<TextView>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
             _subtitle.SetSize(14f);
             _subtitle.SetTextColor(Colors.Grey);
             _subtitle.SetFont(Fonts.Regular);
+            _subtitle.SetMaxLines(1);
+            _subtitle.Ellipsize = TextUtils.TruncateAt.End;
 
             textHolder.AddView(_title);
             textHolder.AddView(_subtitle);
